Text typed by players goes into outgoing actions exactly as the input field delivers it. A nickname or friend search keeps its stray spaces and line breaks, a chunk title can hold a tab or a control character, and chat is checked for blankness but sent with its padding.

Names, searches and titles should go out as one line with clean ends. Public and private chat should keep its line breaks, but lose padding, control characters, tabs and stacks of blank lines. Public chat with nothing printable should count as blank. Ids, tokens and inner spaces must stay untouched.

The factory is where player-typed text turns into network actions, and today it hardly looks at that text. CreateFriendChatAction, CreateFindFriendAction, CreateChangeNicknameAction, both register methods and CreateChangeRentedChunkTitleAction each hand their string straight to a constructor. Whatever the input field holds, including a trailing space from a phone keyboard or a pasted line break, is what the action receives.

CreateChatAction is the one method that shows any awareness of this. It calls Trim on the message to decide whether it is blank, returns null if so, and then throws the trimmed result away and passes the original on. So for "  hello  " the test sees "hello", but ProtoChatAction is built with the two spaces on each side. Its own summary admits that non-blank messages go out untrimmed.

The search is where this probably hurts most. If a player types "Bob" followed by a line break, FindUserAction gets "Bob\n" today. Whether the server forgives that is something I cannot tell from here, but a client should not depend on it. The same goes for registering or renaming: a name saved with an invisible trailing space looks identical to one without it and is awkward for anyone else to type.

I want the cleaning in the factory and not in each input screen. Every one of these strings passes through here on its way to an action, so a single rule covers them all, and a screen added later gets it without having to remember anything. Pushing it down into the action constructors would spread the same rule over several classes, which is exactly the repetition I am trying to avoid.

There are two shapes of text, so I use two rules. Names, searches and titles are one line: a line break or tab becomes a space, other control characters are dropped, and the ends are trimmed. Chat is allowed to span lines, so flattening it would damage messages that people write on purpose. There I keep the line breaks, strip trailing whitespace from each line, trim the whole message and allow at most one blank line in a row.

Line breaks come in several spellings, and a Windows-style pair would turn into two spaces if I replaced it character by character. I therefore bring them all to a single line feed first, including the Unicode next-line, line separator and paragraph separator characters. After that step "Bob\r\nSmith" becomes "Bob Smith" as a name, with one space, and stays two lines as a chat message.

I considered collapsing every run of inner spaces as well, since that would look tidier. I decide against it for names. A player may already be registered as "Big  Bob" with two spaces, and collapsing the search text would make that player impossible to find. The rule only touches control characters, line separators and the ends, so ordinary, non-breaking and ideographic spaces inside a name go through as typed.

Trimming the ends does carry a smaller version of the same risk. If an account already exists with a leading space in its name, a search that used to carry that space now goes out without it. I accept this, because such a name is far more likely to be an accident than a choice, and hardly anyone would think to type the space. It is still worth checking how the server compares names before release.

For chat, take "a", four Windows line breaks, then "b". Today the action gets all four breaks. With the new rule the text splits into "a", three empty lines and "b"; the first empty line is kept, the other two are skipped, and the result is "a\n\nb". The padded "  hello  " becomes "hello". Leading spaces on inner lines survive, because each line is trimmed only at its end, while the final Trim handles the outer edges.

The blank check in CreateChatAction now looks at the cleaned message. Null and whitespace-only input still give null, as callers expect. The difference is a message made only of control characters, such as a lone "\0": Trim does not remove that character, so today it counts as content, whereas the cleaned text is empty and the method returns null. That fits what the check is meant to catch.

I do not extend the null result to the other methods. Private chat always returns an action today, and its callers probably have no reason to test for null. A private message of three spaces therefore still yields a FriendChatAction, now with an empty string. A blank nickname or title likewise goes out as an empty string, and judging it stays where it is judged now. A null string also stays null, so the constructors see the same null they would see today.

In the two register methods only the display name is cleaned. The device id, the Facebook id and the access token are machine values, and altering one character of them could break a registration, so they are forwarded as they are. The return types and parameter lists stay the same everywhere, which matters because ApplicationModule binds ActionFactory to IActionFactory, and that interface must still be satisfied without any change.

The file header needs a correction too. It says that most methods only forward their arguments and that the few with logic read the options, the platform and the store flag. With text cleaning in place that is no longer the full picture, so the header should mention it, and the summary on CreateChatAction should stop promising untrimmed messages. The string building also needs System.Text among the imports.

Tests should pin both rules by their results. For single-line text: "Bob\n" gives "Bob", "Bob\r\nSmith" gives "Bob Smith", "Big  Bob" is unchanged, and null stays null. For chat: the padded greeting is trimmed, the stacked breaks shrink to one blank line, an indented second line keeps its indent, and a lone control character makes CreateChatAction return null. One more case should check that a blank private message still produces an action, since that asymmetry is deliberate and easy to "fix" by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds each outgoing network action the client sends, one factory method per action kind, each
  * returning a new ProtoAction subclass whose constructor has already written its payload into the
- * shared protobuf message. Most methods only forward their arguments to a constructor. The few
- * with logic read the injected IOptions (login credentials, last game type), the runtime platform
+ * shared protobuf message. Most methods only forward their arguments to a constructor. Methods
+ * that take text typed by a player (chat, nicknames, user search, chunk titles) clean that text
+ * first, so stray whitespace and control characters never reach an action. The few others with
+ * logic read the injected IOptions (login credentials, last game type), the runtime platform
  * and the store flag to pick which action to build, or to reject input. Nothing here sends or
  * caches anything: each call yields a fresh object, except CreateChatAction, which can return
  * null.
@@ -15,6 +17,7 @@
 using protocol;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 
@@ -34,8 +37,12 @@
 			_options = options;
 		}
 
+		/// <summary>
+		/// The message is cleaned like public chat, but a blank one still yields an action (with an
+		/// empty text) and never null.
+		/// </summary>
 		public FriendChatAction CreateFriendChatAction(long targetUserId, string message) {
-			return new FriendChatAction(targetUserId, message);
+			return new FriendChatAction(targetUserId, CleanMessage(message));
 		}
 
 		public FriendshipReplyAction CreateFriendshipReplyAction(long targetUserId, bool isAccepted) {
@@ -46,8 +53,12 @@
 			return new FriendshipRequestAction(targetUserId);
 		}
 		
+		/// <summary>
+		/// The nickname is cleaned by the same rule as the names sent on registration and renaming,
+		/// so a search typed with a stray space or line break still carries the plain name.
+		/// </summary>
 		public FindUserAction CreateFindFriendAction(string nickname) {
-			return new FindUserAction(nickname);
+			return new FindUserAction(CleanSingleLine(nickname));
 		}
 		
 		/// <summary>
@@ -102,15 +113,17 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of an action when the message is null, empty or only whitespace;
-		/// for example "   " trims to empty and yields null, so callers must check the result
-		/// before sending. Non-blank messages are passed on untrimmed.
+		/// Returns null instead of an action when nothing printable is left of the message: when it
+		/// is null, empty or made only of whitespace and control characters. For example "   "
+		/// yields null, so callers must check the result before sending. Other messages are passed
+		/// on cleaned, with their line breaks kept.
 		/// </summary>
 		public ProtoAction CreateChatAction(string message) {
-			if(message == null || message.Trim() == string.Empty) {
+			string cleanMessage = CleanMessage(message);
+			if (string.IsNullOrEmpty(cleanMessage)) {
 				return null;
 			}
-			return new ProtoChatAction(message);
+			return new ProtoChatAction(cleanMessage);
 		}
 
 		public ProtoAction CreateApplyItemToEntityAction(long entityId, Vector2i chunkPosition) {
@@ -125,8 +138,12 @@
 			return new ConsumeHandItemAction();
 		}
 
+		/// <summary>
+		/// The name is sent as a single line without surrounding whitespace; spaces inside it are
+		/// kept as typed.
+		/// </summary>
 		public ProtoAction CreateChangeNicknameAction(string name) {
-			return new ChangeNicknameAction(name);
+			return new ChangeNicknameAction(CleanSingleLine(name));
 		}
 
 		public ProtoAction CreateChangeSkinAction(int skinId) {
@@ -179,12 +196,19 @@
 			return new PutBlockAction(blockPosition, chunkPositon, blockType, blockData);
 		}
 
+		/// <summary>
+		/// Only the name is cleaned; the device id is forwarded exactly as given.
+		/// </summary>
 		public ProtoAction CreateGuestRegisterAction(string deviceId, string name) {
-			return new RegisterAction(deviceId, name);
-		}
-
+			return new RegisterAction(deviceId, CleanSingleLine(name));
+		}
+
+		/// <summary>
+		/// Only the display name is cleaned; the ids and the access token are forwarded exactly as
+		/// given.
+		/// </summary>
 		public ProtoAction CreateFacebookRegisterAction(string fbId, string fbName, string accessToken, string deviceId) {
-			return new RegisterAction(fbId, fbName, accessToken, deviceId);
+			return new RegisterAction(fbId, CleanSingleLine(fbName), accessToken, deviceId);
 		}
 
 		public ProtoAction CreateRestoreSessionAction(long userId, long sessionSecret) {
@@ -325,8 +349,81 @@
 			return new Planet.Model.Network.protobuf.Action.RentChunksAction(days, chunks);
 		}
 
+		/// <summary>
+		/// The title is sent as a single line without surrounding whitespace. A blank title becomes
+		/// an empty string and still yields an action.
+		/// </summary>
 		public ProtoAction CreateChangeRentedChunkTitleAction(Vector2i position, string title) {
-			return new ChangeRentedChunkTitleAction(position, title);
+			return new ChangeRentedChunkTitleAction(position, CleanSingleLine(title));
+		}
+
+		/// <summary>
+		/// Longest run of blank lines that is kept inside a chat message.
+		/// </summary>
+		private const int MaxBlankLinesInRow = 1;
+
+		/// <summary>
+		/// Cleans text that must fit on one line, such as a nickname or a title. Line breaks and
+		/// tabs become spaces, other control characters are dropped and the ends are trimmed.
+		/// Runs of spaces inside the text are kept, because existing names may contain them.
+		/// Null stays null.
+		/// </summary>
+		private static string CleanSingleLine(string text) {
+			if (text == null) {
+				return null;
+			}
+			return ReplaceControlSymbols(NormalizeLineBreaks(text)).Trim();
+		}
+
+		/// <summary>
+		/// Cleans chat text, which may span several lines. Each line loses its control characters
+		/// and trailing whitespace, surplus blank lines are skipped and the whole message is
+		/// trimmed. Null stays null.
+		/// </summary>
+		private static string CleanMessage(string message) {
+			if (message == null) {
+				return null;
+			}
+			StringBuilder result = new StringBuilder(message.Length);
+			int blankLinesInRow = 0;
+			foreach (string line in NormalizeLineBreaks(message).Split('\n')) {
+				// Only the end is trimmed here, so indentation of inner lines survives.
+				string cleanLine = ReplaceControlSymbols(line).TrimEnd();
+				blankLinesInRow = cleanLine.Length == 0 ? blankLinesInRow + 1 : 0;
+				if (blankLinesInRow > MaxBlankLinesInRow) {
+					continue;
+				}
+				result.Append(cleanLine).Append('\n');
+			}
+			return result.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Brings every spelling of a line break to a single '\n'. The "\r\n" pair goes first so
+		/// that it counts as one break and not as two.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text) {
+			return text.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Replace('\u0085', '\n')
+				.Replace('\u2028', '\n')
+				.Replace('\u2029', '\n');
+		}
+
+		/// <summary>
+		/// Turns control characters that act as whitespace (tab, line feed) into spaces and drops
+		/// all other control characters. Everything else is copied unchanged.
+		/// </summary>
+		private static string ReplaceControlSymbols(string text) {
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char symbol in text) {
+				if (!char.IsControl(symbol)) {
+					result.Append(symbol);
+				} else if (char.IsWhiteSpace(symbol)) {
+					result.Append(' ');
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
